Once a card connection has been closed, the console status output only says "NOT CONNECTED". It looks the same whether the handler never had a connection or lost one a minute ago. When a connection was closed earlier, the disconnected output should also say which card serial it was and when it was closed. Handlers that never held a connection should print exactly what they print today.

When `filterSet` is null, `ToggleContext` prints "Connection: NOT CONNECTED" and returns. `ViewCommand` is what brings a handler into that state: it closes the connection, then sets `filterSet` and `timerHeader` to null. The serial goes into an Information trace just before the close, but nothing on the object keeps it. Someone reading the console dump therefore cannot tell a handler that never connected from one whose card was just closed, and has to search the trace output for the serial.

I want `ViewCommand` to remember two things, the serial and the time of the close, and `ToggleContext` to print them in its disconnected branch. Keeping `timerHeader` after the close would be a smaller step, but it would change what the description field means for a closed handler, and it carries no time. Two private fields leave the protected fields with their present meaning. I format the serial into a string with `String.Format`, so no reference to the closed connection object is kept and the code does not depend on the type of `Serial`.

The order inside `ViewCommand` matters. I read the serial before `Close()`, because the connection may not be able to supply it afterwards, and I store both values only after `Close()` has returned. If `Close()` throws, `filterSet` stays set as it does now, and no close is recorded that did not complete. A nullable `DateTime` marks whether there has been a close at all, which is safer than testing the serial, since that could be blank. A later close overwrites both values, so only the most recent one is reported.

Take a prefix of "> " and a connection with serial A1 that is closed on 2 March 2024 at 14:05:09 local time. Today the disconnected branch prints only "> Connection: NOT CONNECTED". With the change, that line is followed by "> Last Connection: Serial A1, closed 2024-03-02 14:05:09". For a handler that was never connected, the time has no value and the branch still prints the single line. I format the time with the invariant culture so that the dump has the same shape on every machine, and I use local time because a person at the console reads it.

`ActivityManagerConditionInfo` overrides `ToggleContext` and calls the base method, so its output gains the extra line too. Since `filterSet` is protected, a subclass could close it without going through `ViewCommand`, and such a close would not be recorded; that still has to be checked in the subclasses. A test should pin down three cases: the output is unchanged before any connection, the serial and time appear after a close, and the second serial replaces the first after a reconnect and another close. It should also confirm that a `Close()` that throws records nothing.

@@ -32,6 +32,15 @@
         /// </summary>
         protected AspectInfoConditionInfo filterSet = null;
         protected string timerHeader = null; // Ftdi description.
+        /// <summary>
+        /// Serial of the connection that ViewCommand closed last, kept as text so that the closed
+        /// connection object itself is not held. Only meaningful when closedTime has a value.
+        /// </summary>
+        private string closedSerial = null;
+        /// <summary>
+        /// Local time at which ViewCommand last closed a connection; null means it never has.
+        /// </summary>
+        private DateTime? closedTime = null;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Used in preprocessed files only")]
         private static readonly SeverityTraceSource activeManager = new SeverityTraceSource("ConnectionHandler");
         #endregion Member Variables
@@ -75,6 +84,16 @@
                 if (this.filterSet == null)
                 {
                     Console.WriteLine(String.Format("{0}Connection: NOT CONNECTED", activeManager));
+                    // Tells a handler whose card was closed apart from one that never connected.
+                    if (this.closedTime.HasValue)
+                    {
+                        Console.WriteLine(String.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}Last Connection: Serial {1}, closed {2:yyyy-MM-dd HH:mm:ss}",
+                            activeManager,
+                            this.closedSerial,
+                            this.closedTime.Value));
+                    }
                     return;
                 }
 
@@ -98,11 +117,17 @@
                     return;
                 }
                 activeManager.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", this.filterSet.Serial);
+                // The serial is read while the connection is still open, but only stored once the
+                // close has succeeded.
+                string serial = String.Format("{0}", this.filterSet.Serial);
                 // The connection is closed before the fields are cleared; afterwards CloseDrive
                 // returns false and the description reads as not connected.
                 this.filterSet.Close();
                 this.filterSet = null;
                 this.timerHeader = null;
+                // ToggleContext reports these while no connection is held.
+                this.closedSerial = serial;
+                this.closedTime = DateTime.Now;
             }
         }
         #endregion
